After a local export, the native save dialog closes and the archive lands in the chosen folder, but nothing shows the user where it went. They have to remember the path and find it themselves, often to copy the zip to a USB stick or attach it to an email. The endpoint should accept an optional request to open File Explorer on the saved file, with the file selected. If Explorer cannot be started, the export must still count as a success. The response should say whether the file was shown. Downloads and cancelled dialogs are unaffected.

The all-data export endpoint has two outcomes. A remote request, or a request that sets download to JSON true, gets the zip as a browser download. A local request opens a SaveFileDialog on the main form's thread, stages the archive in a temp folder and moves it to the chosen path with File.Move. It then logs the save and returns Results.Ok with cancelled=false, the full path, the file name and a few counts. Nothing on the machine changes after that. The browser can show the path from the response, but the user is left with a string, not the file.

What is missing is a way to hand the finished file to the user in the place where it now sits. On a Windows desktop the natural way is to open Explorer with the file selected. Explorer has a /select switch for exactly this. It opens the containing folder and highlights the file. The user can then drag it into a mail client or copy it elsewhere without navigating there themselves.

I want this to be opt-in, like download is. The body is already parsed as an optional JSON object with title and download, and it falls back to defaults when the body is empty or not JSON. I will add a third field, reveal, read the same way as download. Only a JSON true counts, so {"reveal": "true"} or {"reveal": 1} do nothing. That keeps the two boolean options consistent, and the existing comment about download already sets that expectation. The catch comment, which lists what the defaults mean, also has to mention that reveal stays off without a body.

I considered doing this unconditionally after every local save. I decided against it. The client may already show its own confirmation, and popping an Explorer window on top of the app every time would be intrusive. Making it a request option lets the UI decide, for example behind a checkbox or a "show in folder" preference. It also means a client that does not know about reveal gets exactly the behaviour it gets today.

The reveal only makes sense on the dialog path. For a remote request the file goes to another machine, and Explorer on this machine would show a folder the requester is not looking at. For a forced download the file ends up wherever the browser puts it, which the server does not know. So reveal is ignored whenever remote or download is set. I will say so in the comment at the top of the download branch rather than add a log line, because the existing download log message should stay as it is.

Where the reveal happens matters. It has to come after File.Move has succeeded, because before that the file at target is either absent or an older file about to be overwritten. Placing it right after the existing SLog line that records the save means the log still reads the same. The reveal then runs only on the success path, inside the outer try and before the finally that deletes the staging folder. Deleting the staging folder does not affect target, which lives elsewhere, so the order of reveal and cleanup does not matter.

Starting Explorer can fail. The process might not start in an unusual session, and Process.Start can throw a Win32Exception. None of that should turn a finished export into a 500. If the helper throws into the outer catch, the user would see "An internal error occurred." even though the zip was written correctly. So the helper catches everything, logs it with the [EXPORT] prefix in the same style as the other messages, and returns false. The response carries a new revealed field. It is true when Explorer was started and false when it was not requested or could not be started. A client that asked for reveal and gets revealed=false can fall back to showing the path.

For the launch itself I use ProcessStartInfo with FileName explorer.exe and Arguments built as /select, followed by the quoted path. The path comes from the SaveFileDialog, so it is a valid Windows path. Windows paths cannot contain a double quote, so wrapping the path in quotes is enough even when it holds spaces or commas. Commas matter here because /select itself is comma-delimited. I set UseShellExecute to true. With shell execute, Process.Start may return null when the shell reuses an existing process. That is still a successful launch, so the helper returns true as long as nothing threw, and it disposes the Process object if one came back. I prefer Arguments over ArgumentList. ArgumentList would quote the whole "/select,path" token as one argument, and I am less sure Explorer accepts that form.

The call does not need the main form's thread. Unlike the dialog, starting a process has no UI-thread affinity, so it runs on the request thread right where the response is built. No second Invoke is needed. The request still blocks only as long as it takes to start the process, not until the user closes Explorer.

Here is one example. A local request with body {"title": "Záloha", "reveal": true} where the user picks a folder and clicks OK. Today it writes the zip, logs the save and returns cancelled=false, the path, the fileName and the counts. Nothing else happens. With the change, the same zip is written and logged, Explorer opens on the chosen folder with the file highlighted, and the response adds revealed: true. A second example: {"reveal": true, "download": true} from the local machine. Today and afterwards it returns the zip as a download through Results.File. The reveal is ignored, and the response is the file, with no JSON and so no revealed field.

The cancelled dialog stays exactly as it is. An empty target still returns Ok with cancelled=true, and nothing is written or shown. That branch returns before the reveal, so it needs no change, and its shape does not gain a revealed field. The success response does gain one field. Existing clients that read path, fileName and the counts keep working, because anonymous-object serialisation just adds a property.

There is one more edge case. Reveal requested but Explorer fails: the log gets an "[EXPORT] Could not open Explorer for ..." line with the exception type and message, and the response is revealed: false with everything else unchanged. Reveal requested with a path the user overwrote via OverwritePrompt: the move has already replaced the file, so Explorer selects the new archive, which is what the user expects.

A test should pin down three things. Reveal is read only from a JSON true, so the string "true" and the number 1 do not trigger it. No process is started when reveal is absent, when the dialog is cancelled, and on the download path, and revealed is false when reveal is absent. And a failure in the launch helper yields a 200 with revealed false, not a Problem result. Actually launching Explorer is hard to assert in an automated test. The helper is small enough that checking the argument string by inspection is reasonable, and the other behaviour can be covered at the endpoint level.

@@ -15,8 +15,11 @@
             // Optional body { title } — the caption of the save dialog.
             // Optional { download } — send the file as a browser download even
             // for a local request.
+            // Optional { reveal } — after a save through the dialog, open File Explorer
+            // on the saved file with it selected. Ignored for downloads.
             string title = "";
             bool download = false;
+            bool reveal = false;
             try
             {
                 // This throws on an empty body or a non-JSON content type; the catch below then
@@ -29,9 +32,12 @@
                     // Only a JSON true counts; "true" as a string or 1 does not force a download.
                     if (doc.TryGetProperty("download", out var d) && d.ValueKind == System.Text.Json.JsonValueKind.True)
                         download = true;
+                    // The same rule as download: only a JSON true asks for Explorer.
+                    if (doc.TryGetProperty("reveal", out var r) && r.ValueKind == System.Text.Json.JsonValueKind.True)
+                        reveal = true;
                 }
             }
-            catch { /* no body: the default caption, no forced download */ }
+            catch { /* no body: the default caption, no forced download, no reveal */ }
 
             // One timestamp serves both the file name and the archive contents, so they agree.
             var now = DateTimeOffset.Now;
@@ -43,7 +49,9 @@
 
             try
             {
-                // Remote or forced: straight to a browser download, no dialog.
+                // Remote or forced: straight to a browser download, no dialog. A requested
+                // reveal is ignored here: the file lands wherever the browser puts it, and for a
+                // remote request on another machine altogether.
                 if (remote || download)
                 {
                     // The archive is built in memory because Results.File takes bytes. The log's
@@ -109,6 +117,9 @@
                     // Overwriting is intended: the dialog already asked via OverwritePrompt.
                     File.Move(staged, target, overwrite: true);
                     Program.SLog($"[EXPORT] All firm data saved to '{target}' ({Describe(summary)}).");
+                    // Only now does the file sit at its final path. A failure to start Explorer is
+                    // logged and reported as revealed=false, never as a failed export.
+                    var revealed = reveal && RevealInExplorer(target);
                     return Results.Ok(new
                     {
                         cancelled = false,
@@ -118,6 +129,7 @@
                         summary.Spisy,
                         summary.Documents,
                         summary.Invoices,
+                        revealed,
                     });
                 }
                 finally
@@ -136,6 +148,32 @@
         }).RequireSession();
     }
 
+    /// <summary>Opens File Explorer on the folder of a saved export with the file selected.
+    /// Returns false, after logging why, if Explorer could not be started.</summary>
+    private static bool RevealInExplorer(string path)
+    {
+        try
+        {
+            // Windows paths cannot contain '"', so quoting the path is enough for the
+            // /select switch even when it holds spaces or commas.
+            var psi = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = $"/select,\"{path}\"",
+                UseShellExecute = true,
+            };
+            // With shell execute Start may return null when an existing process is reused;
+            // that still counts as shown.
+            using var process = System.Diagnostics.Process.Start(psi);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Program.SLog($"[EXPORT] Could not open Explorer for '{path}': {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
+    }
+
     /// <summary>The counts of an export, for the log.</summary>
     private static string Describe(FirmDataExport.Summary s) =>
         $"{s.Clients} clients, {s.Spisy} spisy, {s.Tasks} tasks, {s.Events} events, {s.Invoices} invoices, " +
